The per-marker update decides whether a marker is visible and also moves it, with the same hide-and-leave steps written out twice, and Start buries the setup of each marker inside its loop. Anyone who adjusts the visibility rules has to keep both exits in step, and it is hard to see what a marker is made of.

Please untangle this so that the visibility decision, the hiding and the marker setup each live in one place. Nothing on screen may change: the same markers show, hide and land where they do today, edges included.

UpdateMarker currently does two jobs in one body. It works out where a geographic coordinate falls on the screen, and it switches the marker's game object on or off along the way. Because the two are interleaved, there are two separate exits that each call SetActive(false) on the marker and return, one for the map view test under a forwarder and one for the screen bounds test. The showing of the marker then sits in a third spot further down.

That repetition is small, but it is the part of this component most likely to be touched. Any new reason for hiding a marker would need another copy of the same two statements, and any change to how hiding happens, such as a fade, would have to be made in every copy. Missing one gives a marker that behaves differently depending on which test rejected it, which is awkward to notice by eye.

Start has a related problem. Its loop instantiates the prefab, names it, parents it, resets the scale, fills a MarkerView field by field, sets two labels and finally appends to the list. All of that sits between the event subscriptions and the first call to UpdateMarkers, so the lifecycle steps are hard to read past the construction details. The loop only really wants to say that each data entry becomes one marker in the list.

For the update I split the question from the action. TryGetScreenPosition takes a MarkerData, hands back the screen point through an out parameter and returns whether the marker should be visible. It never touches a game object. UpdateMarker asks it once, brings the active state into line with the answer, and leaves early when the marker is hidden. Both rejection paths now end in a plain false, so there is a single place that hides.

I considered a tiny Hide helper called from both exits instead. It would remove the repeated SetActive(false), but the two return statements would stay, and the decision would still be mixed up with its effect. Returning a boolean fits the shape of the logic better, since every path really answers one yes or no question and the screen point matters only when the answer is yes.

The bounds need care. Today a marker is hidden when x is below 0 or above Screen.width, or when y is below 0 or above Screen.height, so the edges themselves count as visible. I keep those four comparisons exactly as they are, store the result as outside and return its negation. Rewriting them as inclusive range checks would look equivalent, yet it would flip the result for a NaN coordinate, which the present comparisons let through as visible.

Take a 1920 by 1080 screen, no forwarder, and a marker whose screen point is (1921, 500). Under the present lines x is greater than Screen.width, so SetActive(false) runs and the method returns. Under the new lines outside is true, TryGetScreenPosition returns false, and UpdateMarker deactivates the marker if it is active and returns. At (1920, 500) none of the four comparisons holds, so both versions show the marker and go on to convert the point into a local one.

With a forwarder assigned, the order of work matters as well. The tileset point is computed first, then InMapView may reject the coordinate, and only a coordinate that passes is remapped by MapToForwarderSpace before the bounds test. I leave that sequence alone. When InMapView rejects, the out parameter already holds the unmapped tileset point, which satisfies the compiler, and UpdateMarker does not use it because it returns on a false answer.

The activation guard becomes symmetrical. At present SetActive(true) is called only if the marker is inactive, whereas SetActive(false) is called on every update for a marker that stays out of view. Comparing activeSelf with the wanted state covers both directions in one line. Setting an already inactive object inactive has no effect in Unity, so skipping that call changes nothing a user could observe, and the comment there has to be widened to describe both cases.

On the creation side I move the loop body into CreateMarker, which returns the finished MarkerView. The statements keep their order: the name is set first, then SetParent, then the local scale reset with its explanatory comment, then the view fields, then the two labels. The loop shrinks to adding the returned view to the list. I do not switch to the SetParent overload that skips keeping the world position, because that could alter the transform of a prefab authored with an offset or rotation.

MarkerView and MarkerData stay as they are. Both are public nested types, so other code could probably construct or read them, and giving MarkerView a constructor with arguments would take away the parameterless one. Both new methods are private, and the signature of UpdateMarker is unchanged, so UpdateMarkers still calls it the same way and nothing outside the class has to adapt.

A play mode test should pin the visibility results rather than the structure. It would check that points on x = 0 and x = Screen.width are shown and points one pixel beyond are hidden, that a marker rejected by InMapView under a forwarder ends up inactive, and that a hidden marker becomes active again once its point returns to the screen. A second check on Start should confirm one marker per data entry, in array order, with a local scale of one and both labels filled.

@@ -73,6 +73,29 @@
             if (text != null) text.text = value;
         }
 
+        /// <summary>
+        /// Instantiates the prefab for one data entry, puts it under the container and fills its
+        /// labels.
+        /// </summary>
+        private MarkerView CreateMarker(MarkerData data)
+        {
+            GameObject go = Instantiate(prefab);
+            go.name = data.title;
+            RectTransform item = go.transform as RectTransform;
+            item.SetParent(container);
+            // SetParent keeps world position by default and rescales the object, so local
+            // scale is reset to match the container.
+            go.transform.localScale = Vector3.one;
+
+            MarkerView instance = new MarkerView();
+            instance.Data = data;
+            instance.Marker = go;
+            instance.Rect = item;
+            SetText(item, "Title", data.title);
+            SetText(item, "Population", data.population);
+            return instance;
+        }
+
         private void Start()
         {
             map = OnlineMaps.instance;
@@ -81,23 +104,7 @@
             OnlineMapsCameraOrbit.GetInstanceO.OnCameraControl += UpdateMarkers;
 
             markers = new List<MarkerView>();
-            foreach (MarkerData data in datas)
-            {
-                GameObject go = Instantiate(prefab);
-                go.name = data.title;
-                RectTransform item = go.transform as RectTransform;
-                item.SetParent(container);
-                // SetParent keeps world position by default and rescales the object, so local
-                // scale is reset to match the container.
-                go.transform.localScale = Vector3.one;
-                MarkerView instance = new MarkerView();
-                instance.Data = data;
-                instance.Marker = go;
-                instance.Rect = item;
-                SetText(item, "Title", data.title);
-                SetText(item, "Population", data.population);
-                markers.Add(instance);
-            }
+            foreach (MarkerData data in datas) markers.Add(CreateMarker(data));
             // Places every marker once before any map or camera event has fired.
             UpdateMarkers();
         }
@@ -107,39 +114,43 @@
             foreach (MarkerView marker in markers) UpdateMarker(marker);
         }
 
-        private void UpdateMarker(MarkerView marker)
+        /// <summary>
+        /// Returns false when a marker at these coordinates must be hidden; screenPosition is
+        /// meaningful only when the result is true.
+        /// </summary>
+        private bool TryGetScreenPosition(MarkerData data, out Vector2 screenPosition)
         {
-            double px = marker.Data.longitude;
-            double py = marker.Data.latitude;
+            double px = data.longitude;
+            double py = data.latitude;
 
-            Vector2 screenPosition = tsc.GetScreenPosition(px, py);
+            screenPosition = tsc.GetScreenPosition(px, py);
 
             // With a raw image forwarder, markers outside the map view are hidden before the
             // tileset screen point is remapped into the forwarder's screen space.
             if (forwarder != null)
             {
-                if (!map.InMapView(px, py))
-                {
-                    marker.Marker.SetActive(false);
-                    return;
-                }
+                if (!map.InMapView(px, py)) return false;
 
                 screenPosition = forwarder.MapToForwarderSpace(screenPosition);
             }
 
             // Edges count as visible: on a 1920-pixel-wide screen, x = 1920 is shown and x = 1921
             // is hidden.
-            if (screenPosition.x < 0 || screenPosition.x > Screen.width || screenPosition.y < 0 || screenPosition.y > Screen.height)
-            {
-                marker.Marker.SetActive(false);
-                return;
-            }
+            bool outside = screenPosition.x < 0 || screenPosition.x > Screen.width || screenPosition.y < 0 || screenPosition.y > Screen.height;
+            return !outside;
+        }
+
+        private void UpdateMarker(MarkerView marker)
+        {
+            Vector2 screenPosition;
+            bool visible = TryGetScreenPosition(marker.Data, out screenPosition);
+
+            // Calls SetActive only when the state differs, so markers that are already shown or
+            // already hidden are not set again.
+            if (marker.Marker.activeSelf != visible) marker.Marker.SetActive(visible);
+            if (!visible) return;
 
             RectTransform markerRectTransform = marker.Rect;
-
-            // Calls SetActive only when the marker is inactive, so markers that are already shown
-            // are not activated again.
-            if (!marker.Marker.activeSelf) marker.Marker.SetActive(true);
 
             Vector2 point;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(markerRectTransform.parent as RectTransform, screenPosition, canvasCamera, out point);
